Reading test set or requirement fields fails completely when the input contains a repeat. If the requested field list names the same field twice, the call ends in a duplicate key exception as soon as there is one entity to read, yet the same list works when there are none. An entity that comes back twice in the list from ALM breaks the read in the same way. A repeat asks for nothing new, so it should not cost the caller the whole result. Each distinct field and each distinct entity should appear once, with values, key format and null handling as they are today.

Both field readers build the same shape of result: an outer dictionary keyed by entity ID, and inside it one dictionary per entity that maps a requested field name to a string. Both fill the two levels with Dictionary.Add. That method is strict, since a key that is already present raises an ArgumentException. So either reader tolerates a repeat at neither level, and a single repeated item throws away every row gathered so far.

The inner level is the easier one to hit. The loop walks fieldNames exactly as the caller hands it over and adds each name to the row. Take a test set with ID 12 and a request for CY_CYCLE, CY_STATUS, CY_CYCLE. Under the present lines the first two names go in, the third reads CY_CYCLE again, and Add then throws because the key exists. The caller receives an exception and no fields at all, although every field it wants has already been read. With the new lines the third name is recognised as present and skipped, and the result holds the key "12" with two entries, CY_CYCLE and CY_STATUS.

What makes this awkward is that it depends on the data. Apart from the trace call at the top, the names are only looked at inside the loop over entities, so the same repeated list passes quietly when the ALM list is empty and fails once it holds one entry. A rule can therefore look correct against a configuration without test sets and break on the next one. The readers are called from the rule support and script helper code with a list of names, and such lists are probably put together from several sources, where an overlap is an ordinary thing and not a mistake worth an exception.

The outer level has the same weakness. The key is the ID of the test set or requirement, and the loop trusts the list from ALM to hold each ID once. I cannot tell from this code whether the list is always free of repeats. The test sets come through a cross filter on a linked entity, which is the sort of query where one row per link is conceivable, but that still has to be checked against a server. The result is keyed by ID anyway, so it has room for only one row per entity, and a second occurrence has nothing to contribute.

For the requirement reader, suppose the cover list yields IDs 7, 9 and 7 and the caller asks for RQ_REQ_NAME. Today rows "7" and "9" are stored, the third pass builds a complete row for 7 again, and the outer Add throws. Under the new lines the third pass finds "7" in the result and returns before it reads any field, so the caller gets two rows, "7" and "9", each with its one name.

I keep the first occurrence at both levels. The alternative is to write through the indexer, which would replace the earlier value and also avoid the exception. It is shorter, but it reads every repeated field from the entity again and formats it again only to store the same thing. Within one call the two occurrences describe the same field of the same entity, so I expect no difference in value, and skipping spares the extra reads through the OTA objects.

Another way is to clean the name list once, before the loop starts. I decide against it because it moves the first walk over fieldNames ahead of the loop. Today a null list together with an empty ALM list gets through these loops untouched, and an up-front pass would turn that into a failure unless I add a special case for it. Checking inside the row keeps the names from being walked until there is an entity to read them from, which is how it works now.

Since both readers need the same two checks, I put them in one private helper, AddEntityFieldRow, and let each loop call it. Writing the checks out twice would also work, but the rule about repeats should be one rule, and two copies could drift apart. The helper receives the result dictionary, the entity ID as a string, the requested names, and a function that turns one field name into its string form.

That last parameter exists because the readers differ on null. The requirement reader reads the value once, hands it to GetFieldStringRepresentation when it is not null, and otherwise stores the literal "#NULL#". The test set reader gives whatever it reads to the formatter, null included. I could level the two out while I am here, but this would change the text that rules receive for an empty test set field, and some rules may compare against that text. The task is about repeats, so each reader passes its own function and keeps its own treatment.

There is a small point about types in the calls. I store the ID in a string local first and pass that local on, where I could have written ID.ToString() straight into the argument list. Depending on how the interop assembly is referenced, COM members typed as object can be treated as dynamic, and the compiler refuses a lambda argument in a call that has a dynamic argument. A string local settles the type before the call and costs one line. It also gives the comment about the key format a natural place.

The helper builds the row completely before it adds it to the result, as the loops do now. If reading a field fails, for example because the name does not exist on the entity, that exception still leaves the helper and the reader, and no half-filled row is stored. I do not want the tolerance for repeats to turn into tolerance for bad names, so nothing in the helper catches anything.

Name comparison stays exact, because the row is a plain Dictionary with string keys. CY_CYCLE and cy_cycle are two different keys today and both get an entry if ALM accepts both spellings. Folding them together would drop a key that a caller may look up afterwards, so I leave it alone. For a list without repeats the outcome is the same as before: the same outer keys, the same names and the same strings, added in the same sequence.

The comments need to follow. The remark in the test set loop that Dictionary.Add throws on a repeated name stops being true and goes away, while the remark about null values stays. The summary at the top of the file gains a sentence on repeats. The documentation of both readers names a parameter fieldName that does not exist, as the parameter is fieldNames, and since this is the place to state what a repeated name means, I correct the name there and describe the returned shape.

A test should pin down both levels for both readers. A list with a repeated name and one entity should give one entry per distinct name, with the value from the formatter. An ALM list with a repeated ID should give one row per distinct ID. A requirement field that is null and requested twice should give a single "#NULL#". Beside these, a list without repeats should give the result it gives today, and an empty ALM list should still give an empty dictionary.

@@ -3,7 +3,8 @@
  * the test sets linked to the selected test configuration, the requirements covering the selected
  * test, the defect links of that test, and the IDs of selected sub-entities. The two field readers
  * return an outer dictionary keyed by entity ID, whose values map each requested field name to its
- * string form from _almHelper.GetFieldStringRepresentation. Every method here only reads the
+ * string form from _almHelper.GetFieldStringRepresentation. A field name or an entity that is
+ * repeated is read once and appears once in the result. Every method here only reads the
  * selection fields (otaTest, otaTestConfig and the others). When the needed selection is missing,
  * a method throws, returns -1 or returns null.
  */
@@ -21,8 +22,13 @@
             /// <summary>
             /// Retrieve the "Test Set" entity fields matching the specified Test associated with the selected Test Configuration
             /// </summary>
-            /// <param name="fieldName"></param>
-            /// <returns></returns>
+            /// <param name="fieldNames">
+            /// The test set fields to read. A name that occurs more than once is read once.
+            /// </param>
+            /// <returns>
+            /// One entry per distinct test set, keyed by test set ID. Each value maps every
+            /// distinct requested name to its string form.
+            /// </returns>
             [CLSCompliant(false)]
             public Dictionary<string, Dictionary<string, string>> GetContainingTestSetFields_ByConfig(List<string> fieldNames)
             {
@@ -60,17 +66,14 @@
                     for (int jFR = 1; jFR <= testSetlist.Count; jFR++)
                     {
                         TestSet otaTestSet = (TestSet)testSetlist[jFR];
-                        Dictionary<string, string> table = new Dictionary<string, string>();
-                        foreach (string fN in fieldNames)
-                        {
-                            // Field values are passed to the formatter even when null, unlike
-                            // GetCoveredRequirementFields. Dictionary.Add throws if fieldNames
-                            // repeats a name.
-                            table.Add(fN, _almHelper.GetFieldStringRepresentation(otaTestSet[fN]));
-                        }
 
                         // Outer keys are test set IDs as strings, for example "12".
-                        fieldNameTable.Add(otaTestSet.ID.ToString(), table);
+                        string testSetId = otaTestSet.ID.ToString();
+
+                        // Field values are passed to the formatter even when null, unlike
+                        // GetCoveredRequirementFields.
+                        AddEntityFieldRow(fieldNameTable, testSetId, fieldNames,
+                            fN => _almHelper.GetFieldStringRepresentation(otaTestSet[fN]));
                     }
 
                     return fieldNameTable;
@@ -84,8 +87,13 @@
             /// <summary>
             /// Retrieve the "Coverage" entity fields for the currently selected test
             /// </summary>
-            /// <param name="fieldName"></param>
-            /// <returns></returns>
+            /// <param name="fieldNames">
+            /// The requirement fields to read. A name that occurs more than once is read once.
+            /// </param>
+            /// <returns>
+            /// One entry per distinct requirement, keyed by requirement ID. Each value maps every
+            /// distinct requested name to its string form, or to "#NULL#" for a null field.
+            /// </returns>
             [CLSCompliant(false)]
             public Dictionary<string, Dictionary<string, string>> GetCoveredRequirementFields(List<string> fieldNames)
             {
@@ -108,26 +116,23 @@
                     for (int count = 1; count <= otaReqList.Count; count++)
                     {
                         Req otaReq = (Req)otaReqList[count];
-                        Dictionary<string, string> table = new Dictionary<string, string>();
-                        foreach (String fN in fieldNames)
+                        string reqId = otaReq.ID.ToString();
+
+                        AddEntityFieldRow(fieldNameTable, reqId, fieldNames, fN =>
                         {
                             // The field is read once so the null check and the formatting use the
                             // same value.
                             object fieldValue = otaReq[fN];
                             if (fieldValue != null)
                             {
-                                table.Add(fN, _almHelper.GetFieldStringRepresentation(fieldValue));
+                                return _almHelper.GetFieldStringRepresentation(fieldValue);
                             }
-                            else
-                            {
-                                // A null field becomes the literal "#NULL#". This means every
-                                // requested name still gets an entry and the formatter never
-                                // receives null.
-                                table.Add(fN, "#NULL#");
-                            }
-                        }
-
-                        fieldNameTable.Add(otaReq.ID.ToString(), table);
+
+                            // A null field becomes the literal "#NULL#". This means every
+                            // requested name still gets an entry and the formatter never
+                            // receives null.
+                            return "#NULL#";
+                        });
                     }
                 }
                 catch (Exception)
@@ -136,6 +141,34 @@
                 }
 
                 return fieldNameTable;
+            }
+
+            /// <summary>
+            /// Add the requested fields of one entity to the result of a field reader. The first
+            /// occurrence of an entity or of a field name counts, later ones are skipped unread.
+            /// </summary>
+            /// <param name="rows">The result so far, keyed by entity ID</param>
+            /// <param name="entityId">The ID of the entity to add</param>
+            /// <param name="fieldNames">The requested field names, possibly with repeats</param>
+            /// <param name="readField">Returns the string form of the named field of the entity</param>
+            private static void AddEntityFieldRow(Dictionary<string, Dictionary<string, string>> rows, string entityId,
+                List<string> fieldNames, Func<string, string> readField)
+            {
+                // The same ID means the same entity, so a second row would add nothing.
+                if (rows.ContainsKey(entityId))
+                    return;
+
+                Dictionary<string, string> table = new Dictionary<string, string>();
+                foreach (string fN in fieldNames)
+                {
+                    if (!table.ContainsKey(fN))
+                    {
+                        table.Add(fN, readField(fN));
+                    }
+                }
+
+                // Added only when complete, so a failing field read leaves no partial row.
+                rows.Add(entityId, table);
             }
 
             /// <summary>
